When reading or creating the RSA key pair fails partway, the screen does not recover. A later click on Next or Get Public Key can carry on with only the public half, the saved public and private keys can end up belonging to different pairs, and the wait cursor stays on. After such a failure the next attempt should obtain a complete, matching pair, and the cursor should return to normal.

LoadKeys fills _publicKey from the file before it awaits the vault for _privateKey. If that await throws on a first load, the public half is cached and the private half is still null. Both guards that decide whether to load then test _privateKey?.Length == 0. For a null reference the left side is null, and null == 0 is false, so a missing private key counts as present. GetConnectionOptions probably goes on to build a config with a null key, and ShowPublicKey presents a public key that has no usable partner in memory. The same throw also skips DisplayDefaultCursor, so the wait cursor is left on.

The stored halves have a related problem. GenerateKeys writes the new public key to the file and only then stores the private key. Suppose the file is missing while the vault still holds an older private key: LoadKeys generates a pair, the file receives the new public half, and SetSecret fails. On the next load both halves are non-blank, so they are accepted although they do not belong together, and nothing in LoadKeys would ever replace them.

For the guards I spell out the test LoadKeys already uses: null or zero length. With _publicKey set to some PEM text and _privateKey null, the present condition is false and no load happens; the new one is true and LoadKeys runs again. With both halves filled it is false before and after, so a good cached pair is still reused. In GetConnectionOptions the load remains behind its feature toggle, so with that toggle off nothing changes there. A finally block restores the cursor while the exception still reaches the caller as it does today.

For storage, merely swapping the two writes is not enough. If an old public file exists and the vault entry is missing, a stored new private key followed by a failed file write would again leave a mismatch. So I delete the old public file first, store the private key second and write the new public file last. A failure in SetSecret, or one that prevents the file from being created, leaves no public file, and LoadKeys treats that as a reason to generate again. Deleting loses nothing extra, because this method overwrites that file anyway. File.Delete accepts a missing file; if the folder itself is missing it throws DirectoryNotFoundException, as WriteAllText does now, and in both orders that happens before the vault is touched. A write that breaks off midway could still leave a truncated file, which I do not try to detect.

Tests should make the vault read throw once and check that the next request loads again and that the cursor is back to default. Another should start with no public file and an old private key, fail SetSecret once, and check that the following attempt ends with the file, the vault and both fields holding one pair. The vault is constructed inside LoadKeys, so forcing those failures probably needs some arrangement around the session or the file system.

@@ -389,9 +389,9 @@
                         ProviderType = ProviderType.V1
                     };
                 case CollectorVersionOptions.V2:
-                    // Keys are loaded only when the public key text is blank or a held private key
-                    // has zero length, and only under the new-key toggle.
-                    if (string.IsNullOrWhiteSpace(_publicKey) || _privateKey?.Length == 0)
+                    // Keys are loaded only when the public key text is blank or the private key is
+                    // missing or empty, and only under the new-key toggle.
+                    if (string.IsNullOrWhiteSpace(_publicKey) || _privateKey == null || _privateKey.Length == 0)
                     {
                         if (AppRunner.IsFeatureToggleEnabled("04_2023_44558_Pure_NewKey"))
                         {
@@ -535,7 +535,7 @@
         /// </summary>
         private async Task ShowPublicKey()
         {
-            if (string.IsNullOrWhiteSpace(_publicKey) || _privateKey?.Length == 0)
+            if (string.IsNullOrWhiteSpace(_publicKey) || _privateKey == null || _privateKey.Length == 0)
             {
                 await LoadKeys();
             }
@@ -557,26 +557,34 @@
         private async Task LoadKeys()
         {
             WaitCursor.DisplayWaitCursor();
-            var vault = new FilesystemSecretsVault(AppRunner.CollectorSession, null);
-            _publicKey = File.Exists(_publicKeyPath) ? File.ReadAllText(_publicKeyPath) : "";
-            _privateKey = await vault.GetSecret("Pure", "privateRsaKey");
-
-            if (string.IsNullOrWhiteSpace(_publicKey) || _privateKey == null || _privateKey.Length == 0)
-            {
-                await GenerateKeys(vault);
-            }
-            WaitCursor.DisplayDefaultCursor();
-        }
-
-        /// <summary>
-        /// Writes the public key file first, then the private key to the vault, and only then
-        /// updates the cached fields. An existing public key file is overwritten.
+            try
+            {
+                var vault = new FilesystemSecretsVault(AppRunner.CollectorSession, null);
+                _publicKey = File.Exists(_publicKeyPath) ? File.ReadAllText(_publicKeyPath) : "";
+                _privateKey = await vault.GetSecret("Pure", "privateRsaKey");
+
+                if (string.IsNullOrWhiteSpace(_publicKey) || _privateKey == null || _privateKey.Length == 0)
+                {
+                    await GenerateKeys(vault);
+                }
+            }
+            finally
+            {
+                WaitCursor.DisplayDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Removes any old public key file, stores the private key in the vault, writes the new
+        /// public key file, and only then updates the cached fields. If storing the private key
+        /// fails, no public key file is left, so the next load generates a fresh pair.
         /// </summary>
         private async Task GenerateKeys(ISecretsVault vault)
         {
             RsaKeyPair pair = Encryption.GenerateRsaKeyPair();
+            File.Delete(_publicKeyPath);
+            await vault.SetSecret("Pure", "privateRsaKey", pair.PrivateKey);
             File.WriteAllText(_publicKeyPath, pair.PublicKey);
-            await vault.SetSecret("Pure", "privateRsaKey", pair.PrivateKey);
             _publicKey = pair.PublicKey;
             _privateKey = pair.PrivateKey;
         }
